The chart's xTicks, yTicks and RulerColor settings do nothing: DrawAxis never reads them, so setting a tick count has no visible effect. The axes should get evenly spaced tick marks when a positive count is set, plus light ruler lines across the plot at each tick. This makes bar heights and times readable. With counts of zero the chart should look exactly as it does now.

DrawAxis clears the canvas and draws four things. The vertical axis runs from y = 0 down to the baseline at ActualHeight - Margin.Bottom. Then come its rotated title, the horizontal axis from Margin.Left to ActualWidth - Margin.Right along the baseline, and the "Time" title. The class also exposes xTicks, yTicks and RulerColor, but nothing in DrawAxis uses them. A caller who sets yTicks = 4 gets the same bare pair of lines as before. That is the gap: the tick options exist but draw nothing, so the axes carry no scale at all.

I read each count as the number of equal intervals along its axis, with a tick at the far end of each interval and none at the origin. For the vertical axis the step is baseline / yTicks. Tick i sits at baseline - baseline * i / yTicks, so the last one lands on y = 0, the top of the axis. For the horizontal axis the step is plotWidth / xTicks, measured from Margin.Left, so the last tick lands on ActualWidth - Margin.Right, where the axis ends. Each tick is a short stroke in AxisColor: 5 units left of the vertical axis, and 5 units below the baseline on the horizontal one. At each tick a ruler line in RulerColor crosses the whole plot area, from axis to axis. The rulers go in with Children.Insert(0, ...) rather than Add, so they sit beneath the axes, ticks and titles. That way a light gray line never paints over the black axis where the two meet. The existing code builds every Line with the same object initializer, and this adds many more lines. So I add one small private helper that builds a Line from two points and a brush, instead of repeating the initializer four ways. Both loops run after the X title is added, so the four existing children keep their relative order. The header comment needs a clause about the new ticks and rulers.

Edge cases: with xTicks or yTicks at 0 or negative, the loop condition i <= count fails at once. Nothing is drawn and nothing is divided by zero, so the default chart is unchanged. Like the rest of the method, the positions rely on ActualWidth and ActualHeight, so ticks are only right after layout, as the header already says.

Example: ActualHeight 300, Margin.Bottom 40 and yTicks 4 give a baseline of 260. Vertical ticks land at y = 195, 130, 65 and 0, and each ruler spans from Margin.Left to ActualWidth - Margin.Right. With width 500, margins 50 and 30, and xTicks 3, the plot width is 420. Horizontal ticks land at x = 190, 330 and 470, each running from 260 down to 265, with rulers from 0 to 260. Today both settings produce no extra children at all.

A test should check three things. First, that with both counts at 0 the canvas holds exactly the four original children. Second, that with counts n and m it holds 4 + 2n + 2m children, with the ruler lines first. Third, that the last tick's coordinates equal the axis end points.

@@ -1,7 +1,9 @@
 /*
  * Draws a pair of chart axes with titles on a Canvas, positioned from the canvas's own margins and
  * rendered size. DrawAxis empties the canvas, then adds the vertical axis, its rotated title, the
- * horizontal axis and its title, in that order. It reads ActualWidth and ActualHeight, so it
+ * horizontal axis and its title, in that order. When xTicks or yTicks is positive it then adds that
+ * many evenly spaced tick marks along the axis, plus RulerColor rulers placed beneath everything
+ * else. It reads ActualWidth and ActualHeight, so it
  * places things correctly only after the canvas has been laid out.
  */
 using System.Windows;
@@ -78,6 +80,29 @@
             XAxisLabel.SetValue(Canvas.LeftProperty, ((ActualWidth - Margin.Left - Margin.Right) / 2) + Margin.Left);
             XAxisLabel.SetValue(Canvas.BottomProperty, -2 * Margin.Bottom);
             this.Children.Add(XAxisLabel);
+
+            // Ticks and rulers: each count splits its axis into equal steps, the last tick at the
+            // axis end. Rulers go to the front of Children so they are drawn under the axes.
+            const double TickLength = 5;
+            double baseline = ActualHeight - Margin.Bottom;
+            double plotWidth = ActualWidth - Margin.Left - Margin.Right;
+            for (int i = 1; i <= yTicks; i++)
+            {
+                double y = baseline - (baseline * i / yTicks);
+                this.Children.Insert(0, MakeLine(Margin.Left, y, ActualWidth - Margin.Right, y, RulerColor));
+                this.Children.Add(MakeLine(Margin.Left - TickLength, y, Margin.Left, y, AxisColor));
+            }
+            for (int i = 1; i <= xTicks; i++)
+            {
+                double x = Margin.Left + (plotWidth * i / xTicks);
+                this.Children.Insert(0, MakeLine(x, 0, x, baseline, RulerColor));
+                this.Children.Add(MakeLine(x, baseline, x, baseline + TickLength, AxisColor));
+            }
+        }
+
+        private Line MakeLine(double x1, double y1, double x2, double y2, Brush stroke)
+        {
+            return new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = stroke };
         }
     }
 }
